A popover bubble places itself next to its anchor when a side is picked, when its Visibility is assigned, and on the first global layout only. After that it never moves on its own. If the anchor shifts later, for example when a neighbouring view appears, a rotation changes the layout, or the anchor resizes, the bubble stays where it was and its arrow points at empty space. Callers need an opt-in way to make a bubble follow its anchor on every layout pass. Existing bubbles must keep today's one-shot behaviour by default.

Today the automatic placement is deliberately one-shot. `Initialize` registers the view as a global layout listener. `OnGlobalLayout` calls `UpdateLayout` and then immediately calls `RemoveGlobalOnLayoutListener(this)`, and its comment says so. Apart from that first layout, a bubble is only placed again when `SetAbove`, `SetBelow` or the `Visibility` setter runs. Any movement of the anchor that happens without one of those calls goes unnoticed.

A concrete case shows the gap. Take an above anchor at window y 400 in a parent at y 0, a bubble 120 high and an arrow 20 high. `UpdateLayout` sets TopMargin to 400 − 120 + 20 = 300. Now suppose something above the anchor grows and pushes it to y 520. No global layout listener is left, so TopMargin stays 300. The arrow tip now sits 100 pixels above the anchor's top edge. With following enabled, the next global layout would recompute 520 − 120 + 20 = 420 and move the bubble down onto the anchor.

The obvious fix is to stop removing the listener. Doing that naively creates a loop. `UpdateLayout` ends by assigning `LayoutParameters = layoutParams`, and that assignment requests a new layout. The new layout produces another global layout callback, which calls `UpdateLayout` again and assigns again. The margins would be recomputed to the same numbers forever, and the view tree would relayout every frame. So the listener change cannot stand alone. `UpdateLayout` has to skip the write-back when nothing moved.

For that I capture `TopMargin` and `LeftMargin` right after the null check on the parameters. At the end I assign `LayoutParameters` only when either value differs. This is safe for every existing path because `layoutParams` is the same object the view already holds. When the margins are unchanged, skipping the assignment changes nothing about where the bubble sits. It only avoids a redundant layout request. When they do change, the behaviour is exactly what it is today. With this guard the anchor-moved example settles after two layouts: the first sees 300 → 420 and assigns, and the second computes 420 again and stops.

The switch itself is a public `FollowAnchor` property that defaults to false. A default of false keeps every current caller on today's behaviour. The activity creates its bubbles with `new PopoverText(this)` and then calls `SetAbove`, `SetBelow` or sets `Visibility`, and none of that should start doing extra work. The property is the one new name a caller must use, so it has to be public and plainly named. I considered a constructor parameter instead. But bubbles are built in code with the single-argument constructor and configured afterwards, so a settable property fits how they are used.

Once following is a runtime choice, the class needs to know whether its listener is currently registered. A private `_listening` flag tracks that. It becomes true in `Initialize` right after the existing `AddOnGlobalLayoutListener(this)`, and false when `OnGlobalLayout` removes the listener. If `FollowAnchor` is turned on after the one-shot listener has already been dropped, the setter registers the listener again and calls `UpdateLayout` at once. The bubble then snaps to the anchor without waiting for the next unrelated layout. If it is turned on while the listener is still registered, the flag prevents a second registration. A duplicate registration would otherwise make every callback run twice.

Turning `FollowAnchor` off while listening needs no special handling. `OnGlobalLayout` now removes the listener only when `_followAnchor` is false. The next callback therefore places the bubble one final time and unregisters, which matches what the first layout does today.

A persistent listener raises a lifetime question that the one-shot version mostly avoided. While attached, `ViewTreeObserver` is the window's observer. A following bubble that is removed from the hierarchy would keep its listener there and keep being called. I override `OnDetachedFromWindow` to remove the listener when following and clear the flag, calling the base method afterwards. The view's `ViewTreeObserver` is probably still the window's at that point, since the attach info is cleared only after the detach callback. `OnAttachedToWindow` calls the base method first, then registers again if following and not already listening.

I limit the detach removal to following bubbles on purpose. A non-following bubble detached before its first layout keeps today's behaviour. That avoids changing anything for the existing one-shot path.

The attach override must not double-register in the common case. A bubble built in code adds its listener in `Initialize` before it has a window, so the listener goes to the view's own floating observer. When the view is attached, that observer is probably merged into the window's before `OnAttachedToWindow` runs. `_listening` is already true by then, so the attach override does nothing. Only after a detach has cleared the flag does it add again. The `FollowAnchor` setter can also run before attachment. Its registration then lands in the floating observer as well and is merged the same way.

Several comments become false and need fixing. The class header says placement happens once on the first global layout, so it now also mentions the follow option. The `OnGlobalLayout` comment says the listener is always removed after the first call. The comment above the `LayoutParameters` assignment should explain why the write-back is now conditional. The `UpdateLayout` summary gains a sentence saying that parameters are written back only when a margin changes. The worked numbers already in that summary stay correct.

A test should pin down several things. First, with `FollowAnchor` false, moving the anchor after the first layout leaves TopMargin at its first value, 300 in the example. Second, with it true, TopMargin follows to 420. Third, a following bubble whose anchor does not move triggers no further layout requests after it settles, which guards against the loop. Fourth, setting `FollowAnchor` to true twice registers the listener only once. Fifth, detaching a following bubble stops its callbacks, and reattaching resumes them.

@@ -2,8 +2,9 @@
  * Tooltip bubble that places itself just above or just below an anchor view by setting its margins
  * in a RelativeLayout parent. The caller picks a side with SetAbove or SetBelow, which also shows
  * the matching arrow image and hides the other. Placement is recomputed when a side is picked,
- * whenever Visibility is assigned and once on the first global layout; the bubble measures itself
- * first, so one that was Gone at the last layout pass is placed by its real height.
+ * whenever Visibility is assigned and once on the first global layout, or on every global layout
+ * while FollowAnchor is set so the bubble tracks an anchor that moves later; the bubble measures
+ * itself first, so one that was Gone at the last layout pass is placed by its real height.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,9 @@
     {
         private View _above;		// put tip above this view
         private View _below;		// put tip below this view
+
+        private bool _followAnchor;	// re-place on every global layout, not just the first
+        private bool _listening;	// global layout listener currently registered
 
         private TextView _textView;
 
@@ -36,6 +40,26 @@
         {
             get { return base.Visibility; }
             set { base.Visibility = value; UpdateLayout(); }
+        }
+
+        /// <summary>
+        /// When true, the bubble is placed again on every global layout, so it follows an anchor that
+        /// moves or resizes after the first layout pass. When false (the default), only the first
+        /// global layout places it automatically.
+        /// </summary>
+        public bool FollowAnchor
+        {
+            get { return _followAnchor; }
+            set
+            {
+                _followAnchor = value;
+                if (_followAnchor && !_listening)
+                {
+                    ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                    _listening = true;
+                    UpdateLayout();
+                }
+            }
         }
 
         public PopoverText(Context context) : base(context) 
@@ -63,6 +87,7 @@
             _textView = FindViewById<TextView>(Resource.Id.textView);
 
             ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            _listening = true;
         }
 
         /// <summary>
@@ -70,7 +95,8 @@
         /// parent's, are used as margins. For an above anchor at y 400, a bubble 120 high and an arrow
         /// 20 high: TopMargin = 400 - 120 + 20 = 300, so the arrow overlaps the anchor's edge. For
         /// a below anchor at y 400 and 80 high: 400 + 80 - 20 = 460. With no anchor, anchorCoord stays
-        /// {0,0}, so LeftMargin becomes 0 and TopMargin is left unchanged.
+        /// {0,0}, so LeftMargin becomes 0 and TopMargin is left unchanged. The parameters are only
+        /// assigned back when one of the margins actually changes.
         /// </summary>
         public void UpdateLayout() {
             int[] anchorCoord = new int[2];
@@ -78,6 +104,8 @@
 
             RelativeLayout.LayoutParams layoutParams = LayoutParameters as RelativeLayout.LayoutParams;
             if (layoutParams == null) return;
+            int oldTopMargin = layoutParams.TopMargin;
+            int oldLeftMargin = layoutParams.LeftMargin;
             Measure(MeasureSpec.MakeMeasureSpec(layoutParams.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
            
 			// At most one anchor is set: SetAbove and SetBelow each clear the other.
@@ -96,16 +124,45 @@
 
             layoutParams.LeftMargin = anchorCoord[0] - parentCoord[0];
 
-            // Assigning the parameters back makes the new margins take effect.
-            LayoutParameters = layoutParams;
+            // Assigning the parameters back makes the new margins take effect. It is skipped when the
+            // margins did not move, because the assignment requests another layout pass, which would
+            // call back into this method without end while FollowAnchor keeps the listener registered.
+            if (layoutParams.TopMargin != oldTopMargin || layoutParams.LeftMargin != oldLeftMargin)
+                LayoutParameters = layoutParams;
         }
 
         public void OnGlobalLayout() 
         {
             UpdateLayout();
-            // The listener is removed after the first call, so this automatic placement happens
-            // only once.
-            ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+            // Unless FollowAnchor is set, the listener is removed after the first call, so this
+            // automatic placement happens only once.
+            if (!_followAnchor)
+            {
+                ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+                _listening = false;
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A following bubble that was detached dropped its listener; take it up again.
+            if (_followAnchor && !_listening)
+            {
+                ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                _listening = true;
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Do not leave a following bubble registered with a window it is no longer part of.
+            if (_followAnchor && _listening)
+            {
+                ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+                _listening = false;
+            }
+            base.OnDetachedFromWindow();
         }
 
         public void SetAbove( View view )
